The insert, update and both upsert paths for character_parameters each spell out the full column list in their SQL and then repeat a matching run of positional binds. Adding, removing or moving a column means editing four statements and four bind runs in step, and a slip in any one silently stores a value under the wrong stat. Rewrite this so the column order and the value for each column are stated once and all four write paths follow it. The SQL sent, the stored data, the method signatures and the failure behaviour must stay exactly as they are.

The write side of this peer carries the same knowledge eight times over. DoInsert, DoUpdate, the single-object DoUpsert and the array DoUpsert each hold a long SQL string naming every column of character_parameters, and each follows it with a run of Bind calls that must line up with those names by position. The comment in DoInsert admits the cost: the order of the binds must match the column list exactly, and adding or moving a column means changing both.

What makes this more than untidy is how a mistake shows itself. Nothing ties the placeholder for min_attack to the call obj.MinAttack() except counting. Most of these columns are stats that sit next to similar stats, so a swapped pair probably has the same type and SQLite accepts it without complaint. A missing bind is hardly better, because an unbound placeholder in SQLite is simply NULL. Neither slip is caught by the compiler.

The four copies can also drift apart from each other. A new column added to DoInsert and forgotten in the array DoUpsert gives rows whose content depends on which path wrote them. The master data import goes through the array overload, while the character parameters object saves itself through the single-object methods, so both routes are in real use and a disagreement between them would matter.

My first thought is to share one string for the column names and one method with the thirty-nine value binds. That takes the copies from eight to two, but it keeps the worst part: two parallel lists matched by counting. I prefer to pair each column name with the code that binds its value, so that one line of a table states both and a name cannot slip away from its value by position.

So VALUE_COLUMNS is an array of small ValueColumn entries, each with a Name and a BindTo delegate taking the query and the object. The id stays outside the table because its position differs between statements: it comes first in every insert and last in the update, where it fills the placeholder of WHERE id = ?. Putting it in the table would force the update to skip it and bind it again at the end.

The SQL fragments are derived from the table. INSERT_BODY holds everything after the verb, from INTO character_parameters to the closing bracket of the VALUES list, so DoInsert and the array DoUpsert put INSERT in front and the single DoUpsert puts INSERT OR REPLACE in front. UPDATE_SET_LIST holds the assignments. The array overload keeps its delete followed by a plain insert; I do not fold it into INSERT OR REPLACE, because the two can differ when a uniqueness constraint other than id is involved, and that would be a change of behaviour.

Take an object with id 7, character id 3 and rarity 5. Under the present lines DoInsert sends a statement opening with INSERT INTO character_parameters (id, character_id, rarity, and binds 7, 3, 5 and so on through UpdatedAt. Under the new lines the text is INSERT, a space, then INTO character_parameters (id, followed by the names joined with a comma and a space. The result is the same string, and BindInsertValues binds 7 first and then walks the table, giving 3, 5 and the rest in the same order.

For the same object DoUpdate at present sends SET character_id = ?, rarity = ? and onwards to updated_at = ? WHERE id = ?, binding 3, 5 and the others, then 7 at the end. The derived list appends an equals sign and a placeholder to each name and joins them with the same separator, so that text also comes out identical. BindValueColumns supplies 3, 5 and the others, and the separate bind of the id still comes last.

The placeholder count now follows from the table. The VALUES list starts with one question mark for the id and repeats a comma, a space and a question mark once per entry. With thirty-nine entries that makes the forty placeholders the DoInsert comment mentions today. A fortieth entry would make it forty-one with no second place to touch, which is the whole purpose of the rewrite, and the comment in DoInsert has to stop telling people to change two places.

Overload resolution deserves a check, since the getters probably do not all return the same type and Bind is chosen from the static type of its argument. Each lambda contains the same qr.Bind call on the same getter as before, so the compiler picks the same overload. This is why I avoid a table of plain object values: that would box everything and lose the overload choice, or demand a type switch that could quietly change how a column is stored.

Initialisation order matters as well. C# runs static field initialisers in the order they are written, so VALUE_COLUMNS has to come before the two strings built from it, otherwise they would read a null array. I put them in that order and say so in a comment, because someone tidying the file could easily move them. The fields are private and readonly, so neither the derived peer class nor any other caller sees a new member.

Failure behaviour stays put. The bind helpers are called at the points where the bind runs stand now, inside the try that follows BeginTransaction, so a getter that throws still reaches the same catch. In the array overload the helper runs once per object before the existing Step, Reset and ClearBindings, so the prepared insert is still reused and its bindings still start from the first placeholder each time.

The cost is one delegate call per column per row. Beside executing an insert in SQLite I expect that to be negligible, even for a large import, and the delegates are created once with the table, not once per row. The SQL strings are also assembled once for the class. I use ToArray before string.Join and string.Concat so that the code also compiles against the older class libraries that Unity projects may target.

A test should give every column a distinct value, write the object through each of the four paths and read the raw row back with a plain SELECT, comparing column by column by name. Distinct values are essential, since equal stats would hide a swap. For the update it should store different values first under the same id, plus a second row that must remain untouched, which pins the id to the final placeholder. For the array overload, two objects in one call would confirm that the second row does not inherit anything from the first.

@@ -6,7 +6,8 @@
  * database connection is needed and none is passed, one is opened from DataBaseManager and closed
  * before returning, while a caller's connection is left open so several calls can share it. The
  * write methods each wrap their statement in a transaction that is committed on success and rolled
- * back and rethrown on failure.
+ * back and rethrown on failure. The statements that write whole rows take both their column list
+ * and their bound values from the single VALUE_COLUMNS table.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,86 @@
   //=========================================================================
 
   public BaseCharacterParametersPeer() { }
+
+  //=========================================================================
+  // COLUMN LAYOUT
+  //=========================================================================
+
+  /// <summary>
+  /// Pairs a column name with the code that binds that column's value from an object.
+  /// </summary>
+  private class ValueColumn
+  {
+    public readonly string Name;
+    public readonly Action<SQLiteQuery, BaseCharacterParameters> BindTo;
+
+    public ValueColumn(string name, Action<SQLiteQuery, BaseCharacterParameters> bindTo)
+    {
+      Name = name;
+      BindTo = bindTo;
+    }
+  }
+
+  // Every column except id, in the order the write statements list and bind them. The id is kept
+  // apart because inserts bind it first and the update binds it last. Adding or moving a column
+  // only means changing this table.
+  private static readonly ValueColumn[] VALUE_COLUMNS = new ValueColumn[] {
+    new ValueColumn("character_id", (qr, obj) => qr.Bind(obj.CharacterId())),
+    new ValueColumn("rarity", (qr, obj) => qr.Bind(obj.Rarity())),
+    new ValueColumn("evolution_type_id", (qr, obj) => qr.Bind(obj.EvolutionTypeId())),
+    new ValueColumn("max_level", (qr, obj) => qr.Bind(obj.MaxLevel())),
+    new ValueColumn("total_exp", (qr, obj) => qr.Bind(obj.TotalExp())),
+    new ValueColumn("special_skill_max_level", (qr, obj) => qr.Bind(obj.SpecialSkillMaxLevel())),
+    new ValueColumn("min_hp", (qr, obj) => qr.Bind(obj.MinHp())),
+    new ValueColumn("min_attack", (qr, obj) => qr.Bind(obj.MinAttack())),
+    new ValueColumn("min_defense", (qr, obj) => qr.Bind(obj.MinDefense())),
+    new ValueColumn("min_magic_attack", (qr, obj) => qr.Bind(obj.MinMagicAttack())),
+    new ValueColumn("min_magic_defense", (qr, obj) => qr.Bind(obj.MinMagicDefense())),
+    new ValueColumn("min_dexterity", (qr, obj) => qr.Bind(obj.MinDexterity())),
+    new ValueColumn("min_critical", (qr, obj) => qr.Bind(obj.MinCritical())),
+    new ValueColumn("min_agility", (qr, obj) => qr.Bind(obj.MinAgility())),
+    new ValueColumn("min_element_fire", (qr, obj) => qr.Bind(obj.MinElementFire())),
+    new ValueColumn("min_element_water", (qr, obj) => qr.Bind(obj.MinElementWater())),
+    new ValueColumn("min_element_wood", (qr, obj) => qr.Bind(obj.MinElementWood())),
+    new ValueColumn("min_element_light", (qr, obj) => qr.Bind(obj.MinElementLight())),
+    new ValueColumn("min_element_dark", (qr, obj) => qr.Bind(obj.MinElementDark())),
+    new ValueColumn("max_hp", (qr, obj) => qr.Bind(obj.MaxHp())),
+    new ValueColumn("max_attack", (qr, obj) => qr.Bind(obj.MaxAttack())),
+    new ValueColumn("max_defense", (qr, obj) => qr.Bind(obj.MaxDefense())),
+    new ValueColumn("max_magic_attack", (qr, obj) => qr.Bind(obj.MaxMagicAttack())),
+    new ValueColumn("max_magic_defense", (qr, obj) => qr.Bind(obj.MaxMagicDefense())),
+    new ValueColumn("max_dexterity", (qr, obj) => qr.Bind(obj.MaxDexterity())),
+    new ValueColumn("max_critical", (qr, obj) => qr.Bind(obj.MaxCritical())),
+    new ValueColumn("max_agility", (qr, obj) => qr.Bind(obj.MaxAgility())),
+    new ValueColumn("max_element_fire", (qr, obj) => qr.Bind(obj.MaxElementFire())),
+    new ValueColumn("max_element_water", (qr, obj) => qr.Bind(obj.MaxElementWater())),
+    new ValueColumn("max_element_wood", (qr, obj) => qr.Bind(obj.MaxElementWood())),
+    new ValueColumn("max_element_light", (qr, obj) => qr.Bind(obj.MaxElementLight())),
+    new ValueColumn("max_element_dark", (qr, obj) => qr.Bind(obj.MaxElementDark())),
+    new ValueColumn("max_additional_hp", (qr, obj) => qr.Bind(obj.MaxAdditionalHp())),
+    new ValueColumn("max_additional_attack", (qr, obj) => qr.Bind(obj.MaxAdditionalAttack())),
+    new ValueColumn("max_additional_defense", (qr, obj) => qr.Bind(obj.MaxAdditionalDefense())),
+    new ValueColumn("max_additional_magic_attack", (qr, obj) => qr.Bind(obj.MaxAdditionalMagicAttack())),
+    new ValueColumn("max_additional_magic_defense", (qr, obj) => qr.Bind(obj.MaxAdditionalMagicDefense())),
+    new ValueColumn("created_at", (qr, obj) => qr.Bind(obj.CreatedAt())),
+    new ValueColumn("updated_at", (qr, obj) => qr.Bind(obj.UpdatedAt()))
+  };
+
+  // The two strings below are built from VALUE_COLUMNS and must stay after it, because static
+  // fields are initialized in the order they are written.
+
+  // Everything that follows INSERT or INSERT OR REPLACE: one placeholder for id, then one per
+  // value column.
+  private static readonly string INSERT_BODY =
+    "INTO character_parameters (id, " +
+    string.Join(", ", VALUE_COLUMNS.Select(column => column.Name).ToArray()) +
+    ") VALUES (?" +
+    string.Concat(Enumerable.Repeat(", ?", VALUE_COLUMNS.Length).ToArray()) +
+    ")";
+
+  // The assignments between SET and WHERE in the update.
+  private static readonly string UPDATE_SET_LIST =
+    string.Join(", ", VALUE_COLUMNS.Select(column => column.Name + " = ?").ToArray());
 
   //=========================================================================
   // BASIC RETRIEVALS
@@ -226,6 +307,21 @@
     return objs;
   }
 
+  // Binds every column except id, in VALUE_COLUMNS order, from the next free placeholder on.
+  private static void BindValueColumns(SQLiteQuery qr, BaseCharacterParameters obj)
+  {
+    foreach (ValueColumn column in VALUE_COLUMNS) {
+      column.BindTo(qr, obj);
+    }
+  }
+
+  // Binds a whole row for a statement that ends in INSERT_BODY, where id comes first.
+  private static void BindInsertValues(SQLiteQuery qr, BaseCharacterParameters obj)
+  {
+    qr.Bind(obj.Id());
+    BindValueColumns(qr, obj);
+  }
+
   public static void DoInsert(BaseCharacterParameters obj, SQLiteConnection con = null)
   {
     bool dbLocallyCreated = false;
@@ -238,51 +334,12 @@
     // connection.
     con.BeginTransaction();
     try {
-      // Bind calls fill the 40 placeholders by position, so their order must match the column list
-      // exactly. Adding or moving a column means changing both.
-      SQLiteQuery qr = new SQLiteQuery(con, 
-        "INSERT INTO character_parameters (id, character_id, rarity, evolution_type_id, max_level, total_exp, special_skill_max_level, min_hp, min_attack, min_defense, min_magic_attack, min_magic_defense, min_dexterity, min_critical, min_agility, min_element_fire, min_element_water, min_element_wood, min_element_light, min_element_dark, max_hp, max_attack, max_defense, max_magic_attack, max_magic_defense, max_dexterity, max_critical, max_agility, max_element_fire, max_element_water, max_element_wood, max_element_light, max_element_dark, max_additional_hp, max_additional_attack, max_additional_defense, max_additional_magic_attack, max_additional_magic_defense, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"
-      );
-      qr.Bind(obj.Id());
-      qr.Bind(obj.CharacterId());
-      qr.Bind(obj.Rarity());
-      qr.Bind(obj.EvolutionTypeId());
-      qr.Bind(obj.MaxLevel());
-      qr.Bind(obj.TotalExp());
-      qr.Bind(obj.SpecialSkillMaxLevel());
-      qr.Bind(obj.MinHp());
-      qr.Bind(obj.MinAttack());
-      qr.Bind(obj.MinDefense());
-      qr.Bind(obj.MinMagicAttack());
-      qr.Bind(obj.MinMagicDefense());
-      qr.Bind(obj.MinDexterity());
-      qr.Bind(obj.MinCritical());
-      qr.Bind(obj.MinAgility());
-      qr.Bind(obj.MinElementFire());
-      qr.Bind(obj.MinElementWater());
-      qr.Bind(obj.MinElementWood());
-      qr.Bind(obj.MinElementLight());
-      qr.Bind(obj.MinElementDark());
-      qr.Bind(obj.MaxHp());
-      qr.Bind(obj.MaxAttack());
-      qr.Bind(obj.MaxDefense());
-      qr.Bind(obj.MaxMagicAttack());
-      qr.Bind(obj.MaxMagicDefense());
-      qr.Bind(obj.MaxDexterity());
-      qr.Bind(obj.MaxCritical());
-      qr.Bind(obj.MaxAgility());
-      qr.Bind(obj.MaxElementFire());
-      qr.Bind(obj.MaxElementWater());
-      qr.Bind(obj.MaxElementWood());
-      qr.Bind(obj.MaxElementLight());
-      qr.Bind(obj.MaxElementDark());
-      qr.Bind(obj.MaxAdditionalHp());
-      qr.Bind(obj.MaxAdditionalAttack());
-      qr.Bind(obj.MaxAdditionalDefense());
-      qr.Bind(obj.MaxAdditionalMagicAttack());
-      qr.Bind(obj.MaxAdditionalMagicDefense());
-      qr.Bind(obj.CreatedAt());
-      qr.Bind(obj.UpdatedAt());
+      // Bind calls fill the placeholders by position. The column list and the binds both follow
+      // VALUE_COLUMNS, so their order always matches.
+      SQLiteQuery qr = new SQLiteQuery(con,
+        "INSERT " + INSERT_BODY
+      );
+      BindInsertValues(qr, obj);
       // A single Step executes the statement, and Release frees it before the commit.
       qr.Step();
       qr.Release();
@@ -318,47 +375,9 @@
       // The id is bound last because WHERE id = ? is the final placeholder, after the 39 SET
       // columns.
       SQLiteQuery qr = new SQLiteQuery(con,
-        "UPDATE character_parameters SET character_id = ?, rarity = ?, evolution_type_id = ?, max_level = ?, total_exp = ?, special_skill_max_level = ?, min_hp = ?, min_attack = ?, min_defense = ?, min_magic_attack = ?, min_magic_defense = ?, min_dexterity = ?, min_critical = ?, min_agility = ?, min_element_fire = ?, min_element_water = ?, min_element_wood = ?, min_element_light = ?, min_element_dark = ?, max_hp = ?, max_attack = ?, max_defense = ?, max_magic_attack = ?, max_magic_defense = ?, max_dexterity = ?, max_critical = ?, max_agility = ?, max_element_fire = ?, max_element_water = ?, max_element_wood = ?, max_element_light = ?, max_element_dark = ?, max_additional_hp = ?, max_additional_attack = ?, max_additional_defense = ?, max_additional_magic_attack = ?, max_additional_magic_defense = ?, created_at = ?, updated_at = ? WHERE id = ?"
-      );
-      qr.Bind(obj.CharacterId());
-      qr.Bind(obj.Rarity());
-      qr.Bind(obj.EvolutionTypeId());
-      qr.Bind(obj.MaxLevel());
-      qr.Bind(obj.TotalExp());
-      qr.Bind(obj.SpecialSkillMaxLevel());
-      qr.Bind(obj.MinHp());
-      qr.Bind(obj.MinAttack());
-      qr.Bind(obj.MinDefense());
-      qr.Bind(obj.MinMagicAttack());
-      qr.Bind(obj.MinMagicDefense());
-      qr.Bind(obj.MinDexterity());
-      qr.Bind(obj.MinCritical());
-      qr.Bind(obj.MinAgility());
-      qr.Bind(obj.MinElementFire());
-      qr.Bind(obj.MinElementWater());
-      qr.Bind(obj.MinElementWood());
-      qr.Bind(obj.MinElementLight());
-      qr.Bind(obj.MinElementDark());
-      qr.Bind(obj.MaxHp());
-      qr.Bind(obj.MaxAttack());
-      qr.Bind(obj.MaxDefense());
-      qr.Bind(obj.MaxMagicAttack());
-      qr.Bind(obj.MaxMagicDefense());
-      qr.Bind(obj.MaxDexterity());
-      qr.Bind(obj.MaxCritical());
-      qr.Bind(obj.MaxAgility());
-      qr.Bind(obj.MaxElementFire());
-      qr.Bind(obj.MaxElementWater());
-      qr.Bind(obj.MaxElementWood());
-      qr.Bind(obj.MaxElementLight());
-      qr.Bind(obj.MaxElementDark());
-      qr.Bind(obj.MaxAdditionalHp());
-      qr.Bind(obj.MaxAdditionalAttack());
-      qr.Bind(obj.MaxAdditionalDefense());
-      qr.Bind(obj.MaxAdditionalMagicAttack());
-      qr.Bind(obj.MaxAdditionalMagicDefense());
-      qr.Bind(obj.CreatedAt());
-      qr.Bind(obj.UpdatedAt());
+        "UPDATE character_parameters SET " + UPDATE_SET_LIST + " WHERE id = ?"
+      );
+      BindValueColumns(qr, obj);
       qr.Bind(obj.Id());
       // If no row has this id, the update matches nothing and the method still commits.
       qr.Step();
@@ -392,48 +411,9 @@
       // INSERT OR REPLACE lets SQLite remove an existing row that conflicts with the new one on a
       // uniqueness constraint before inserting, so one call covers both new and existing rows.
       SQLiteQuery qr = new SQLiteQuery(con,
-        "INSERT OR REPLACE INTO character_parameters (id, character_id, rarity, evolution_type_id, max_level, total_exp, special_skill_max_level, min_hp, min_attack, min_defense, min_magic_attack, min_magic_defense, min_dexterity, min_critical, min_agility, min_element_fire, min_element_water, min_element_wood, min_element_light, min_element_dark, max_hp, max_attack, max_defense, max_magic_attack, max_magic_defense, max_dexterity, max_critical, max_agility, max_element_fire, max_element_water, max_element_wood, max_element_light, max_element_dark, max_additional_hp, max_additional_attack, max_additional_defense, max_additional_magic_attack, max_additional_magic_defense, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"
-      );
-      qr.Bind(obj.Id());
-      qr.Bind(obj.CharacterId());
-      qr.Bind(obj.Rarity());
-      qr.Bind(obj.EvolutionTypeId());
-      qr.Bind(obj.MaxLevel());
-      qr.Bind(obj.TotalExp());
-      qr.Bind(obj.SpecialSkillMaxLevel());
-      qr.Bind(obj.MinHp());
-      qr.Bind(obj.MinAttack());
-      qr.Bind(obj.MinDefense());
-      qr.Bind(obj.MinMagicAttack());
-      qr.Bind(obj.MinMagicDefense());
-      qr.Bind(obj.MinDexterity());
-      qr.Bind(obj.MinCritical());
-      qr.Bind(obj.MinAgility());
-      qr.Bind(obj.MinElementFire());
-      qr.Bind(obj.MinElementWater());
-      qr.Bind(obj.MinElementWood());
-      qr.Bind(obj.MinElementLight());
-      qr.Bind(obj.MinElementDark());
-      qr.Bind(obj.MaxHp());
-      qr.Bind(obj.MaxAttack());
-      qr.Bind(obj.MaxDefense());
-      qr.Bind(obj.MaxMagicAttack());
-      qr.Bind(obj.MaxMagicDefense());
-      qr.Bind(obj.MaxDexterity());
-      qr.Bind(obj.MaxCritical());
-      qr.Bind(obj.MaxAgility());
-      qr.Bind(obj.MaxElementFire());
-      qr.Bind(obj.MaxElementWater());
-      qr.Bind(obj.MaxElementWood());
-      qr.Bind(obj.MaxElementLight());
-      qr.Bind(obj.MaxElementDark());
-      qr.Bind(obj.MaxAdditionalHp());
-      qr.Bind(obj.MaxAdditionalAttack());
-      qr.Bind(obj.MaxAdditionalDefense());
-      qr.Bind(obj.MaxAdditionalMagicAttack());
-      qr.Bind(obj.MaxAdditionalMagicDefense());
-      qr.Bind(obj.CreatedAt());
-      qr.Bind(obj.UpdatedAt());
+        "INSERT OR REPLACE " + INSERT_BODY
+      );
+      BindInsertValues(qr, obj);
       qr.Step();
       qr.Release();
 
@@ -481,7 +461,7 @@
       );
 
       SQLiteQuery qrInsert = new SQLiteQuery(con, 
-        "INSERT INTO character_parameters (id, character_id, rarity, evolution_type_id, max_level, total_exp, special_skill_max_level, min_hp, min_attack, min_defense, min_magic_attack, min_magic_defense, min_dexterity, min_critical, min_agility, min_element_fire, min_element_water, min_element_wood, min_element_light, min_element_dark, max_hp, max_attack, max_defense, max_magic_attack, max_magic_defense, max_dexterity, max_critical, max_agility, max_element_fire, max_element_water, max_element_wood, max_element_light, max_element_dark, max_additional_hp, max_additional_attack, max_additional_defense, max_additional_magic_attack, max_additional_magic_defense, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"
+        "INSERT " + INSERT_BODY
       );
 
       foreach (BaseCharacterParameters obj in objs) {
@@ -494,46 +474,7 @@
         qrDelete.Reset();
         qrDelete.ClearBindings();
 
-        qrInsert.Bind(obj.Id());
-        qrInsert.Bind(obj.CharacterId());
-        qrInsert.Bind(obj.Rarity());
-        qrInsert.Bind(obj.EvolutionTypeId());
-        qrInsert.Bind(obj.MaxLevel());
-        qrInsert.Bind(obj.TotalExp());
-        qrInsert.Bind(obj.SpecialSkillMaxLevel());
-        qrInsert.Bind(obj.MinHp());
-        qrInsert.Bind(obj.MinAttack());
-        qrInsert.Bind(obj.MinDefense());
-        qrInsert.Bind(obj.MinMagicAttack());
-        qrInsert.Bind(obj.MinMagicDefense());
-        qrInsert.Bind(obj.MinDexterity());
-        qrInsert.Bind(obj.MinCritical());
-        qrInsert.Bind(obj.MinAgility());
-        qrInsert.Bind(obj.MinElementFire());
-        qrInsert.Bind(obj.MinElementWater());
-        qrInsert.Bind(obj.MinElementWood());
-        qrInsert.Bind(obj.MinElementLight());
-        qrInsert.Bind(obj.MinElementDark());
-        qrInsert.Bind(obj.MaxHp());
-        qrInsert.Bind(obj.MaxAttack());
-        qrInsert.Bind(obj.MaxDefense());
-        qrInsert.Bind(obj.MaxMagicAttack());
-        qrInsert.Bind(obj.MaxMagicDefense());
-        qrInsert.Bind(obj.MaxDexterity());
-        qrInsert.Bind(obj.MaxCritical());
-        qrInsert.Bind(obj.MaxAgility());
-        qrInsert.Bind(obj.MaxElementFire());
-        qrInsert.Bind(obj.MaxElementWater());
-        qrInsert.Bind(obj.MaxElementWood());
-        qrInsert.Bind(obj.MaxElementLight());
-        qrInsert.Bind(obj.MaxElementDark());
-        qrInsert.Bind(obj.MaxAdditionalHp());
-        qrInsert.Bind(obj.MaxAdditionalAttack());
-        qrInsert.Bind(obj.MaxAdditionalDefense());
-        qrInsert.Bind(obj.MaxAdditionalMagicAttack());
-        qrInsert.Bind(obj.MaxAdditionalMagicDefense());
-        qrInsert.Bind(obj.CreatedAt());
-        qrInsert.Bind(obj.UpdatedAt());
+        BindInsertValues(qrInsert, obj);
         qrInsert.Step();
         qrInsert.Reset();
         qrInsert.ClearBindings();
